GetDateTimeToRestDateTime3 drops the seconds of the remaining time, so during the last minute before a deadline it reports 0 minutes although the deadline has not passed. A player cannot tell that text from the one for a deadline that is already over.

Callers should be able to ask for the remaining time rounded up to the next whole minute, so that 0 minutes appears only when nothing is left. When they ask for it, the day cutoff should be judged on the rounded time. Existing calls must keep compiling and return exactly what they return today.

GetDateTimeToRestDateTime3 takes a remainder packed as DDHHMMSS digits and words it in days, hours and minutes. The seconds never reach the text, and the comment above the last return says so: under a minute left shows 0 minutes. GetRest also gives 0 for a time that has passed, according to its summary. Two different situations, almost over and over, therefore produce the same COMMON_USETIME_MIN text with 0.

Take a deadline 45 seconds away. The packed remainder is 45, its minute field is 0, and the player reads 0 minutes while the thing can still be used. Rounded up, 45 becomes 100, the minute field is 1, and the text carries 1. A remainder of exactly 0 has no seconds to round, so it stays 0 and still reads 0 minutes. That gives the zero a single meaning, which is the whole point of the feature.

I want this as a choice of the caller and not as a new rule for everybody. Truncating is a legitimate way to word a remainder, and several screens already rely on it: the arena opponent list and the ruin event list pass -1 as the cutoff, and the achievement screen passes its own day limit. An optional last argument that defaults to false leaves those two-argument calls compiling and their texts as they are. Whether any of them should switch is a separate decision for each screen.

The smallest conceivable fix would be to replace a 0 by 1 just before the final return when seconds remain. I reject it because it mends only the last minute and leaves the others truncated: 1 minute 30 seconds would read 1 minute, and so would 30 seconds. The display would then stay on 1 for nearly two minutes. Rounding every remainder the same way makes each minute value last one minute.

The rounding cannot be done by adding to the packed number, because the fields are pairs of decimal digits with limits of 60 and 24. With 59 minutes 30 seconds left the value is 5930, and adding 100 and dropping the seconds would give 6000, a minute field of 60. So a small private helper splits the fields, adds one minute when the seconds are nonzero, and carries into the hour at 60 and into the day at 24. For 5930 it returns 10000. Today that input gives COMMON_USETIME_MIN with 59; with rounding it gives COMMON_USETIME_HOUR_MIN with 1 and 0.

The carry into the day field raises the question of the cutoff. GetRest compares the day count with invisible_day and accepts only a count strictly below it. If I rounded after that comparison, a remainder of 2235930 with a cutoff of 3 would pass as 2 days and then be worded as 3 days, 0 hours and 0 minutes. That is precisely the remainder the cutoff promises to hide. So the rounding belongs inside GetRest, between the clock difference and the comparison, where the count tested is the count displayed.

With that order, 2235930 and a cutoff of 3 becomes 3000000, the comparison 3 < 3 fails, and the caller gets null. Without rounding the same input still passes with 2 days. A caller who opts in will notice that the text becomes visible up to a minute later than before, so the parameter description has to say that the cutoff uses the rounded time. A negative invisible_day still switches the cutoff off, whatever the rounding did.

GetRest is also used by GetDateTimeToRestDateTime2. That method should not round, and its call says so by passing false. I make the new argument of the private method mandatory, since there are only these two calls and each of them ought to state its choice. The missing-date path needs no work: a time of zero or less returns false before any rounding, and the callers recheck only time to choose between the empty string and null, which rounding does not touch.

Two comments need attention. The one about dropped seconds would be only half true, so it has to describe both modes. The summary of GetRest has to mention that the value may be rounded to minutes. The summary of GetDateTimeToRestDateTime3 stays correct, because the new parameter text explains how its cutoff sentence is meant when rounding is on.

A test should pin the boundaries with rounding on: 0 stays 0 minutes, 1 second gives 1 minute, exactly 1 minute stays 1, 59 minutes 30 seconds gives 1 hour 0 minutes, and 23 hours 59 minutes 1 second gives 1 day 0 hours 0 minutes. For the cutoff it should check 2 days 23 hours 59 minutes 30 seconds against 3, which is null with rounding and a text without it. The same inputs through the two-argument call should keep their truncated results. The server clock comes from ComUpdate, so such a test probably has to control that value.

@@ -39,7 +39,7 @@
 	public static string GetDateTimeToRestDateTime2( long time, int invisible_day = -1 )
 	{
 		long div;
-		if( !GetRest( time, invisible_day, out div ) ){
+		if( !GetRest( time, invisible_day, false, out div ) ){
 			// GetRest fails for a missing date or for a remainder at or past the cutoff; only the
 			// date is rechecked to tell them apart, e.g. invisible_day 3 with 3 days left gives
 			// null.
@@ -71,10 +71,16 @@
 	/// 日時までの残り時間を日・時・分で. 日時が無ければ空文字、
 	/// 残りが invisible_day 日以上（0以上のとき）ならnull
 	/// </summary>
-	public static string GetDateTimeToRestDateTime3( long time, int invisible_day )
+	/// <param name="time">対象の日時</param>
+	/// <param name="invisible_day">この日数以上なら表示しない. 負なら常に表示</param>
+	/// <param name="round_up_min">
+	/// trueなら秒を分に切り上げる（0分は残り時間が無いときだけ）.
+	/// invisible_day も切り上げ後の残り時間で判定する
+	/// </param>
+	public static string GetDateTimeToRestDateTime3( long time, int invisible_day, bool round_up_min = false )
 	{
 		long div;
-		if( !GetRest( time, invisible_day, out div ) ){
+		if( !GetRest( time, invisible_day, round_up_min, out div ) ){
 			return ( time <= 0 ) ? string.Empty : null;
 		}
 		long day = div / 1000000;
@@ -86,12 +92,38 @@
 		if( hour > 0 ){
 			return ComMessage.GetText( ComMessage.eMesData.COMMON, (int)ComMessage.eTextData.COMMON_USETIME_HOUR_MIN, hour.ToString(), min.ToString() );
 		}
-		// Seconds are dropped, so under a minute left shows 0 minutes.
+		// Without round_up_min the seconds are dropped, so under a minute left shows 0 minutes.
+		// With it, 0 minutes is reached only when no time is left.
 		return ComMessage.GetText( ComMessage.eMesData.COMMON, (int)ComMessage.eTextData.COMMON_USETIME_MIN, min.ToString() );
 	}
 
-	/// <summary>残り時間（DDHHMMSS, 過ぎていれば0）. 表示しないときfalse</summary>
-	private static bool GetRest( long time, int invisible_day, out long div )
+	/// <summary>残り時間（DDHHMMSS）の秒を分に切り上げる. 秒が0ならそのまま</summary>
+	private static long RoundUpToMin( long div )
+	{
+		if( div % 100 == 0 ){
+			return div;
+		}
+		// The fields are pairs of decimal digits, so a full 60 minutes or 24 hours has to be
+		// carried by hand, e.g. 5930 becomes 10000 (1 hour).
+		long day = div / 1000000;
+		long hour = ( div / 10000 ) % 100;
+		long min = ( div / 100 ) % 100 + 1;
+		if( min >= 60 ){
+			min = 0;
+			hour++;
+		}
+		if( hour >= 24 ){
+			hour = 0;
+			day++;
+		}
+		return day * 1000000 + hour * 10000 + min * 100;
+	}
+
+	/// <summary>
+	/// 残り時間（DDHHMMSS, 過ぎていれば0）. round_up_min なら秒を分に切り上げた値.
+	/// 表示しないときfalse
+	/// </summary>
+	private static bool GetRest( long time, int invisible_day, bool round_up_min, out long div )
 	{
 		// The out value must be set on every path, so it starts at 0 before the early return.
 		div = 0;
@@ -99,6 +131,11 @@
 			return false;
 		}
 		div = UtilClock.GetDateTimeDiv( time, ComUpdate.Instance.GetServerClockLong(), true );
+		// Rounding comes before the cutoff, so the day count tested is the one displayed: 2235930
+		// becomes 3 days and is hidden by invisible_day 3.
+		if( round_up_min ){
+			div = RoundUpToMin( div );
+		}
 		// A negative invisible_day turns the cutoff off; otherwise the day count must stay
 		// strictly below it.
 		return invisible_day < 0 || div / 1000000 < invisible_day;
